In the remote tester, choosing option 3 (GetLocations) ends the whole program if the call throws, for example when the remote server cannot be reached or the handler throws. Every other test option reports its exception and brings the menu back, so a single failed GetLocations attempt loses the session and its earlier Init state. Option 3 should behave like options 1 and 2: report the exception on the console, say that GetLocations failed, and return to the menu. Its results for return codes 0, 1 and anything else should stay as they are.

The tester is a menu loop that runs until the user enters 9. Cases 1 and 2 wrap their work in try/catch. Each catch prints "Exception raised: ..." with the exception text, and then the case reaches `continue`, which shows the menu again. Case 3 is different. Its body sits in a bare block, and its own comment says it has no try/catch, so an exception there ends the program. Nothing above the switch catches anything either. An exception from `handler.GetLocations` therefore leaves `Main` and kills the process.

That failure is realistic. When the configuration registers the handler as a remote client type, `handler` is a proxy. A missing server, a dropped HTTP channel or an error thrown on the server side all reach the client as exceptions at the call site. For case 3 that means the run ends with an unhandled-exception trace. Any Init state the user built up through option 1 is lost, and the tester has to be started again. A tester built to try one operation at a time should survive a failed operation. That is plainly the intent of the pattern in cases 1 and 2.

The cause is simply the missing handler around this one call, so the fix is to give case 3 the same shape as its neighbours. The existing braces become a `try` block with the same body. A `catch (Exception e)` follows and prints a message in the house style, "Exception raised: GetLocations Failed " followed by `e.ToString()`. Then the existing `continue` runs. The comment inside the case currently ends by saying there is no try/catch and that an exception ends the program. That sentence becomes false, so I drop it and keep the part about the ref argument and the meaning of 0, 1 and other values.

I considered catching only remoting-specific exceptions, such as `RemotingException`, so that real programming errors would still crash loudly. The other cases catch `Exception`, though, and the tester's job is to report whatever came back and keep going. Treating one case differently would be the same inconsistency I am removing. Wrapping the whole switch in one try/catch would also work, but it would change the messages that cases 1 and 2 print today. Those should stay exactly as they are.

The return-code handling does not change. Return code 0 still prints "Got Locations PIMS" and then the contents of `variables`. Return code 1 still prints "Got Locations" and the contents. Any other value still prints "GetLocations Failed Please look at NT Log ". The local `variables` moves into the try block's scope. That is harmless: case 2 declares its own `variables` inside its own try block, so the names cannot clash, and the catch does not need the value. The catch variable `e` is also scoped to its own clause, just as it is in cases 1 and 2.

Here are two examples. First, suppose the server is down and `GetLocations` throws a remoting exception. Under the present lines the exception escapes `Main`, the runtime prints an unhandled-exception report and the process exits, so the user never sees the menu again. Under the new lines the console shows "Exception raised: GetLocations Failed " followed by the exception text. Then the menu with options 1 to 5 and 9 appears again and the user can retry or choose 9. Second, suppose the call returns 1 and fills `variables` with a location list. Both versions print "Got Locations" and then that list, and return to the menu.

One edge case is `handler` being null. The code after construction only prints a message and carries on, so a null handler would make option 3 throw a NullReferenceException. Today that crashes the program. Afterwards it is reported like any other exception, which matches what options 1 and 2 already do in that situation. In practice `new` never yields null, so this mostly matters in principle.

To test this, I would substitute a handler whose `GetLocations` throws, choose 3 and then 9. The test should show that the exception message is printed, that the menu appears again, and that the program ends normally through option 9 and not with an unhandled exception. A second run, with `GetLocations` returning 0, 1 and -1, should show that the three existing messages appear unchanged.

@@ -141,12 +141,12 @@
 
 
                     case 3:
+                        try
                         {
                             string variables = "";
                             Console.WriteLine("  Test GetLocations is selected");
                             // The location list comes back through the ref argument. Both 0 and 1
-                            // mean success, and any other value means failure. This case has no
-                            // try/catch, so an exception here ends the program.
+                            // mean success, and any other value means failure.
                             ret = handler.GetLocations("1", "test", ref variables);
                             if (ret == 0)
                             {
@@ -162,6 +162,10 @@
                             {
                                 Console.WriteLine("GetLocations Failed Please look at NT Log ");
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("Exception raised: GetLocations Failed " + e.ToString());
                         }
                         continue;
 
